The attribute data provider contract is one flat interface that mixes several concerns. The single-select picker only reads the available attributes, yet any code like it must depend on the used, default and custom attributes and on every registration method too. The members about defaults are also scattered among unrelated ones.

Reading the available attributes and working with defaults should each be usable as a small contract on its own. The existing interface must keep offering everything it offers today, so that current implementers and callers compile and behave as before. The comments should describe the resulting structure.

IAttributeDataProvider declares everything the attribute picker might want in a single list. The descriptor builder and configuration come first, then two members about defaults, then the used attributes, then the two ways of reading the available set, then GetDefaultAttributes, and only after the custom attributes and SetUsedAttributes does RegisterDefaultsManager appear. Nothing in the declaration says which members belong together, and a reader has to collect the four members about defaults from three spots.

The cost shows on the consuming side. SingleSelectAttributePickerViewModel asks its provider for GetAllAvailableAttributesAsHierarchy, which is a pure read, while AttributePickerViewModel asks about defaults through SupportsDefaultOperations, GetDefaultsManager and GetDefaultAttributes. These are two distinct needs, but the only type that expresses either of them is the full interface. The cause is simply that the contract has no smaller parts to depend on.

I want to pull out two interfaces and let IAttributeDataProvider inherit both. IAvailableAttributesProvider holds the hierarchy and flat list reads. IDefaultAttributesProvider holds the question whether default operations are supported, the getter and the registration of the manager, and the default attributes themselves. I keep RegisterDefaultsManager next to GetDefaultsManager because they are two sides of the same thing, and separating them would recreate the scattering I am trying to remove. Each member is declared exactly once, in its part, and disappears from the combined interface, so no signature is repeated and no hiding with new is needed.

I considered only reordering the members and adding comments or regions. That helps reading but still leaves a consumer with nothing narrower to ask for. I also considered splitting out the used and custom attributes in the same way. The consumers I know of give a clear reason for the available and default parts, and I have no comparable reason for the rest, so those members stay where they are. The availability filter stays on the combined interface as well: it changes what counts as available, and I want the available part to be read-only.

Take a variable typed IAttributeDataProvider and the call dataProvider.SupportsDefaultOperations(). Today it binds to a member declared directly on that interface; afterwards it binds to the inherited one with the same signature, and the same implementing method runs, so a provider that returns false still yields false. Now take a stub for code that only needs the hierarchy. Today it must also implement SetUsedAttributes, RegisterCustomUnusedAttributes and the others. Once such code accepts IAvailableAttributesProvider, the stub needs two methods, GetAllAvailableAttributesAsHierarchy and GetAllAvailableAttributesAsFlatList.

Implementers are the part to be careful with. AttributeDescriptorDataProvider implements the interface with public methods, and public methods satisfy inherited interface members just as well, so its declaration needs no change. An explicit implementation qualified with IAttributeDataProvider for one of the six moved members would stop compiling, because the qualifier has to name the declaring interface. I do not expect any, but it still has to be checked across the solution, as does whether either new name is already taken in this namespace. Reflection that lists the methods of IAttributeDataProvider alone would also no longer return the moved ones; that is probably not done anywhere.

The header comment needs to follow. It presents the full set, the defaults and the manager as one undivided list, which would hide the new structure from the next reader. I reword it to name both parts and to say that the combined interface adds the used and custom attributes, the registrations and the filter. The sentence about IReadOnlyRuleProvider keeps its meaning.

There is no runtime logic here, so the main check is that the whole solution builds with its callers and implementers untouched. A small test could still pin the relationship: assign an AttributeDescriptorDataProvider to each of the two narrow interfaces and confirm that the flat list and SupportsDefaultOperations give the same answers as through IAttributeDataProvider. Moving the view models over to the narrow types is a separate step that this one makes possible.

@@ -1,7 +1,8 @@
 /*
- * Declares how the attribute picker gets and updates attributes. It can get the full set as groups
- * or as a flat list, as well as the used, default and custom attributes, a defaults manager and a
- * filter that decides which descriptors count as available. IReadOnlyRuleProvider decides for each
+ * Declares how the attribute picker gets and updates attributes. IAvailableAttributesProvider reads
+ * the full set as groups or as a flat list, and IDefaultAttributesProvider covers the defaults and
+ * their manager. IAttributeDataProvider combines both with the used and custom attributes, their
+ * registrations and the availability filter. IReadOnlyRuleProvider decides for each
  * attribute definition whether to force read-only, force editable, or keep the definition's own
  * value.
  */
@@ -27,29 +28,41 @@
         IsReadOnlyOverride IsReadOnly(IAttributeDefinition attributeDefinition);
     }
 
-    public interface IAttributeDataProvider
+    /// <summary>
+    /// The part of a data provider that only reads the attributes a picker can offer.
+    /// </summary>
+    public interface IAvailableAttributesProvider
+    {
+        IEnumerable<IAttributeGroup> GetAllAvailableAttributesAsHierarchy();
+
+        IEnumerable<IAttribute> GetAllAvailableAttributesAsFlatList();
+    }
+
+    /// <summary>
+    /// The part of a data provider that deals with the default attributes and their manager.
+    /// </summary>
+    public interface IDefaultAttributesProvider
+    {
+        bool SupportsDefaultOperations();
+
+        IDefaultAttributesManager GetDefaultsManager();
+
+        IEnumerable<IIncludedAttribute> GetDefaultAttributes();
+
+        void RegisterDefaultsManager(IDefaultAttributesManager newDefaultAttributesManager);
+    }
+
+    public interface IAttributeDataProvider : IAvailableAttributesProvider, IDefaultAttributesProvider
     {
         IItemPropertyMapperAttributeDescriptorBuilder DescriptorBuilder { get; }
 
         AttributePickerConfiguration Configuration { get; }
 
-        bool SupportsDefaultOperations();
-
-        IDefaultAttributesManager GetDefaultsManager();
-
         IEnumerable<IIncludedAttribute> GetUsedAttributes();
-
-        IEnumerable<IAttributeGroup> GetAllAvailableAttributesAsHierarchy();
-
-        IEnumerable<IAttribute> GetAllAvailableAttributesAsFlatList();
-
-        IEnumerable<IIncludedAttribute> GetDefaultAttributes();
 
         IEnumerable<IAttribute> GetCustomAttributes();
 
         void SetUsedAttributes(IEnumerable<IIncludedAttribute> attributes);
-
-        void RegisterDefaultsManager(IDefaultAttributesManager newDefaultAttributesManager);
 
         void RegisterCustomUnusedAttributes(IEnumerable<IAttribute> attributesToAdd, ClearExisting clearExisting);
 
